The heap's sift code does more bookkeeping than the job needs. SiftDown copies the last entry into a scratch slot past the end that its own loop never reads, and the slot-and-Index update is written out separately at each spot where an entry moves. Remove and ChangeKey also choose the sift direction independently, with opposite rules for ties. Please simplify this so each rule is stated once and the comments describe what really happens. Heap contents, entry order, Index values and the existing method signatures must stay the same for callers holding live entries.

The heap depends on one invariant for its handles: when an entry sits in a slot, its Index equals that slot's number. Both sifts maintain this by writing the array and then the field, and they do so four times between them: once for the displaced parent, once for the displaced child, and once for the final resting place in each method. Those two statements only make sense as a pair, yet nothing in the code ties them together.

That matters because a half-done move is quiet. If a later change to one sift writes the slot and forgets Index, the ordering still looks right, and the fault only shows when the stale handle goes back into Remove or a key change, which then starts from the wrong slot. I want a single small private method that does both writes, so that a move cannot be half expressed.

The second oddity is SiftDown's scratch slot. Before walking, it copies entries[size] into entries[size + 1], and afterwards it nulls that slot. This looks like preparation for a loop that compares two children without a bounds check. But the loop does check: it reads entries[childPosition + 1] only when childPosition < size, so the highest index it can read is size. The copy is never looked at, and the existing comment half admits as much.

There are two ways to resolve that. I could make the loop rely on the copy and drop the childPosition < size test, or keep the test and drop the copy. The second is better. The bounds test is self-explanatory, while the copy costs two array writes per call and needs a paragraph of comment to justify a slot that has no effect. SiftUp's slot 0 is different: its loop really has no bounds test, so that stopper earns its place and stays.

Dropping the copy tempts me to shrink the array from capacity + 2 to capacity + 1, but I leave the size alone. A heap built with capacity 0 has an array of two slots today, so Min, which reads slot 1, gets null from it. With one slot fewer that read would throw. The spare slot therefore still has a purpose, only not the one the constructor comment gives, so the comment has to state the real one.

A concrete run of SiftDown shows the copy is inert. Take a heap with capacity 3 and priorities 2, 5, 7 in slots 1 to 3, and raise the first to 6. Today slot 4 receives the entry with priority 7, the walk compares children 5 and 7, moves 5 to slot 1, finds that childPosition 4 exceeds size 3, puts 6 in slot 2 and nulls slot 4. Under the new lines the comparisons and the result are identical, 5, 6, 7, and slot 4 is simply never written.

While in that loop, I also fetch the child once, after deciding which of the two it is. At present it is read from the first child's slot and then read again if the second wins. Picking the position first and reading the entry afterwards says the same thing with one assignment. The strict comparison between the children stays, so equal children still favour the first one, and a tie between the entry and its child still ends the walk.

SiftUp carries a parentPosition variable that is always half of position, and it computes that once with a division and later with a shift. Keeping the two in step is needless work for the reader, so I derive the parent from position each time. Positions in a walk are never negative, so halving by division and by shift agree. From slot 6 the walk still looks at slots 3, 1 and 0, as the comment there already says.

The third duplication is the choice of direction. Remove refills the freed slot with the last entry and compares it with the removed priority, while ChangeKey compares the new priority with the old one. It is the same question both times: a slot that held one priority now holds another, so which way can it be out of order? Remove sends ties up and ChangeKey sends them down, which makes a reader wonder whether the difference is deliberate.

In a valid heap it makes no difference. If the new priority equals the old, the parent is not greater than it and neither child is smaller, so either sift stops before moving anything. Take priorities 2, 5, 7 again and call ChangeKey on the 5 with 5. Today 5 < 5 is false, so SiftDown runs, finds no child of slot 2, and leaves the entry there. With ties going up, SiftUp compares parent 2 with 5, stops, and also leaves it in slot 2 with Index 2.

I settle on ties going up for both, since that is Remove's documented rule and a tie then costs one comparison with the parent rather than up to two with children. The shared private method takes the position, the entry and the old priority. ChangeKey must therefore save the old priority before overwriting it; comparing after the write would always see a tie and never sift down. DecreaseKey and IncreaseKey keep their own bodies, because there the caller has already named the direction.

Removal from the middle is the case most worth tracing, because the last entry can belong above the slot it fills. With 1, 5, 2, 6, 7, 3 in slots 1 to 6, removing the 6 in slot 4 leaves the 3 to be placed. It is smaller than 6, so it goes up: 5 drops to slot 4 and 3 settles in slot 2 under the 1. Old and new lines both end with 1, 3, 2, 5, 7, and every moved Index matches its slot.

One corner does change, and only for misuse. If a caller raises the key of an entry already removed from a one-entry heap, SiftDown today writes it to slot 1 and then happens to null that slot, because size + 1 is 1. Without the scratch clearing, the entry stays there. SiftUp gives no such accidental protection today either, so a handle is already only good while its entry is in the heap, and I do not keep dead writes for that. For live handles, Remove clears the slot it vacates and the sifts stay within size, which is the reasoning Clear's comment should give.

Tests should check Index against the actual slot after mixed adds, removals and key changes, not only that CheckHeap passes. The useful cases are removing the last entry, removing a middle entry whose replacement goes up and one whose replacement goes down, ChangeKey with a lower, equal and higher priority, raising a key when the array is exactly full, and Min on an empty heap of capacity 0 returning null. Draining a heap that contains duplicates should give the same order as before, handle for handle.

@@ -1,8 +1,8 @@
 /*
  * Binary min-heap of entries keyed by an int priority, laid out from slot 1 with the parent of
  * slot i at i/2. Add returns the Entry, and the sifts keep its Index current, so it can be passed
- * back to Remove or the key-change methods. Both sifts null the scratch slots they write, slot 0
- * and slot size+1, before returning.
+ * back to Remove or the key-change methods. Slot 0 is scratch for SiftUp, which nulls it before
+ * returning; the sifts write no slot above size.
  */
 namespace E {
     internal sealed class IntHeap {
@@ -11,8 +11,8 @@
         private int capacity;
 
         public IntHeap(int capacity) {
-            // Two slots beyond capacity: slot 0 for the SiftUp stopper and slot size+1 for
-            // SiftDown's scratch copy.
+            // Two slots beyond capacity: slot 0 for the SiftUp stopper, and a spare at the end that
+            // keeps Min's read of slot 1 in bounds when capacity is 0.
             entries = new IntHeap.Entry[capacity + 2];
             size = 0;
             this.capacity = capacity;
@@ -33,8 +33,8 @@
         }
 
         public void Clear() {
-            // Slots above size are already null, because Remove and the sifts clear them, so
-            // clearing 1 through size empties the array.
+            // Slots above size are already null, because Remove clears the slot it vacates and the
+            // sifts never write above size, so clearing 1 through size empties the array.
             for (int index = 1; index <= size; index++) {
                 entries[index] = null;
             }
@@ -46,61 +46,57 @@
             // from slot 6 the parents checked are 3, 1 and finally 0, where entry's own priority
             // is not greater than itself.
             entries[0] = entry;
-            int parentPosition = position / 2;
-            IntHeap.Entry parent = entries[parentPosition];
+            IntHeap.Entry parent = entries[position / 2];
             while (parent.Priority > entry.Priority) {
-                entries[position] = parent;
-                parent.Index = position;
-                position = parentPosition;
-                parentPosition >>= 1;
-                parent = entries[parentPosition];
+                Place(position, parent);
+                position /= 2;
+                parent = entries[position / 2];
             }
-            entries[position] = entry;
-            entry.Index = position;
+            Place(position, entry);
             // Clears the stopper so slot 0 no longer holds a reference to entry.
             entries[0] = null;
         }
 
         public void SiftDown(int position, IntHeap.Entry entry) {
             int childPosition = position << 1;
-            // The loop reads the second child only when childPosition < size. The copy placed in
-            // slot size+1 is cleared again at the end.
-            entries[size + 1] = entries[size];
             while (childPosition <= size) {
+                // The second child is read only when childPosition < size, so the walk never looks
+                // past the last entry.
+                if (childPosition < size
+                    && entries[childPosition + 1].Priority < entries[childPosition].Priority) {
+                    childPosition++;
+                }
                 IntHeap.Entry child = entries[childPosition];
-                if (childPosition < size && entries[childPosition + 1].Priority < child.Priority) {
-                    childPosition++;
-                    child = entries[childPosition];
-                }
                 // On a tie entry stays above the child, which ends the walk early.
                 if (entry.Priority <= child.Priority) {
                     break;
                 }
-                entries[position] = child;
-                child.Index = position;
+                Place(position, child);
                 position = childPosition;
                 childPosition <<= 1;
             }
-            entries[position] = entry;
-            entry.Index = position;
-            entries[size + 1] = null;
+            Place(position, entry);
         }
 
         /// <summary>
-        /// Ties go up: the last entry sifts up when its priority is not greater than the removed
-        /// one, otherwise down. Example: removing priority 5 and refilling with 9 sifts down;
-        /// refilling with 2 sifts up.
+        /// Writes entry into the slot and records the slot in its Index. Every move in a sift goes
+        /// through here, so the two cannot drift apart.
+        /// </summary>
+        private void Place(int position, IntHeap.Entry entry) {
+            entries[position] = entry;
+            entry.Index = position;
+        }
+
+        /// <summary>
+        /// Refills the removed entry's slot with the last entry, which then sifts up or down from
+        /// there. Removing the last entry itself moves nothing.
         /// </summary>
         public void Remove(IntHeap.Entry entry) {
             IntHeap.Entry last = entries[size];
             entries[size] = null;
             size--;
             if (entry != last) {
-                if (last.Priority <= entry.Priority) {
-                    SiftUp(entry.Index, last);
-                } else {
-                    SiftDown(entry.Index, last);
-                }
+                Settle(entry.Index, last, entry.Priority);
             }
         }
 
@@ -115,13 +111,22 @@
         }
 
         public void ChangeKey(IntHeap.Entry entry, int priority) {
-            // Only a strictly smaller priority sifts up; an equal one goes through IncreaseKey and
-            // stops at once.
-            if (priority < entry.Priority) {
-                DecreaseKey(entry, priority);
-                return;
+            int oldPriority = entry.Priority;
+            entry.Priority = priority;
+            Settle(entry.Index, entry, oldPriority);
+        }
+
+        /// <summary>
+        /// Sifts entry from a slot that used to hold oldPriority, in the only direction it can be
+        /// out of order. Ties go up and stop at once, because the parent is not greater than
+        /// oldPriority. Example: 9 in place of 5 sifts down; 2 in place of 5 sifts up.
+        /// </summary>
+        private void Settle(int position, IntHeap.Entry entry, int oldPriority) {
+            if (entry.Priority <= oldPriority) {
+                SiftUp(position, entry);
+            } else {
+                SiftDown(position, entry);
             }
-            IncreaseKey(entry, priority);
         }
 
         public IntHeap.Entry Min() {
